The no-write-permission warning always says the listed entities cannot be calculated (运算), whichever wizard asks for it. Batch delete uses the same helper, so its users are told about a calculation they never started. The warning also names every refused entity, so a large selection gives an unreadably long message.

A caller should be able to say whether the warning is about calculating, checking or deleting. It should also be able to cap how many names are listed, with the total count given when names are left out. Existing calls must keep exactly the text they get today.

The helper that builds the no-permission warning has one fixed sentence in it. It appends the literal "以下实体由于没有权限不能进行运算：", then the captions joined with ";", then a full-width exclamation mark. The word 运算 is part of that literal, so nothing a caller passes in can change what the message says the user is unable to do.

That would be fine if only the calculation wizard asked for it, but the batch delete model calls the same method with the keys tagged -1 by the permission filter. Someone who tries to delete data for entities they may not write is therefore told that those entities cannot be calculated. The list of entities is right and the stated consequence is wrong, which is confusing just when the user needs to know what was skipped.

The second weakness is length. The result array is sized by warningObjects.Count and the loop fills every slot, so the sentence grows with each refused key. With two or three entities that is helpful. With several hundred the message is a wall of names, and the total, which is probably what the user most wants to know, does not appear anywhere.

Both points concern the same thing, namely how the warning suits the operation that shows it, so I treat them together. The caller knows which operation is running and how much room it has for text. The helper knows how the sentence is put together. The caller should state those two facts and the wording should stay here.

I could let the caller pass the operation word as a plain string. That is shorter, but it spreads fragments of a Chinese sentence over the wizards, and two of them could easily pick different words for the same action. A small enum, NoWriteWarningOperation, with Calculate, Check and Delete keeps the vocabulary in one place, and GetOperationText turns each member into 运算, 审核 or 删除. I include Check because these helpers serve the check wizards as well as the formula run.

The existing three-argument GetNoWriteEntityWarning has to keep its signature and its text, because both the calculation and batch delete models call it today. I keep it as a thin method that passes Calculate and AllCaptions to a new five-argument one. I prefer that to optional parameters on the old method: the old signature stays exactly as it is, and a caller wanting the new behaviour says so openly. The consequence is that batch delete keeps the calculation wording until its own call passes Delete, which is a small follow-up in that model.

For the limit I use an int where AllCaptions, which is 0, means no cap. The test is maxCaptions > 0 && maxCaptions < warningObjects.Count, so a negative value also lists everything instead of failing. The strict comparison on the upper side matters: if the limit equals the number of keys, nothing is left out, and a trailing total would only repeat what the reader can already count.

Take two refused keys whose captions are X and Y. Today the result is "以下实体由于没有权限不能进行运算：X;Y！", and the three-argument call still gives that, character for character, because the prefix is now assembled from the same opening words, 运算 and the full-width colon. Calling the longer form with Delete and AllCaptions gives "以下实体由于没有权限不能进行删除：X;Y！", which is what a batch delete user ought to read.

Now take five refused keys with captions A to E, the Delete operation and a limit of 2. The present code can only produce all five names after the calculation wording. The new code sets shownCount to 2 and gives "以下实体由于没有权限不能进行删除：A;B等5个实体！". The number is the total of refused entities, not the number left out, because 等5个实体 after a partial list reads naturally as five in all. With a limit of 5 the same input lists A;B;C;D;E with no count.

The loop runs to shownCount, not to the full count, so a shortened warning looks up only the captions it is going to print. Order is untouched: the names shown are the first ones in warningObjects, in the order the caller supplies them. I do not sort or choose among them, since the helper has no basis for calling one entity more important than another, and a stable prefix is easier for users to match against their own selection.

One thing I deliberately leave as it is. The entity query sets FilterRowByAuthority to true, so an entity the user cannot even read may have no row in the table, and the loop reads RowCaption straight off the lookup. Whether such a key can reach this method depends on how the wizards offer entities, which still has to be checked. It is a separate question from wording and length, and folding it in would change what existing callers get.

Null and empty input behave the same in both forms, because the check that returns null stands at the top of the five-argument method and the short one goes through it. Callers that treat null as nothing to report can move to the longer form without another branch. An enum value outside the three members throws ArgumentOutOfRangeException when the sentence is built. I prefer that to silently falling back on the calculation word, which would bring back the very mistake this is meant to end.

The header comment describes the warning simply as naming the entities the user may not write. That becomes incomplete once some names can be left out, so I extend it to mention the operation wording and the shortening. The comment inside the loop, with its X and Y example, remains true for a full list, and I add the shortened case beside it so the two formats are documented where they are produced.

Tests should first pin the three-argument text exactly, including the semicolon, the full-width colon and the full-width exclamation mark, since that is the compatibility promise. Then one case per enum member checks the operation word. For the limit, the useful values with five keys are 0, a negative number, 2, 4, 5 and 6: only 2 and 4 should shorten, and both should state 5 as the total. A null list and an empty list should give null whatever the operation and limit are.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the formula-run and check wizards. They resolve defaults (all forms of a
  * task, the auto-executed formula scheme), tag entities by write permission for the task period,
- * and build a warning naming entities the user may not write. Permission checks go through
+ * and build a warning naming entities the user may not write, worded for the operation that asks
+ * for it and, on request, shortened to the first few names. Permission checks go through
  * DataAuthority and through run-time view controllers built from the caller's context, so every
  * result depends on that context's user.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public static class FmlRunConstMethod
     {
+        /// <summary>
+        /// 提示中列出全部实体，不限制个数
+        /// </summary>
+        public const int AllCaptions = 0;
+
         public static AuthorityOfDataDic<string, int> FilterEntitys(IContext context, string[] entityKeys, int taskId, string period, string DataAreaCode)
         {
             // Write permission is checked for each key against the task's entity view and the
@@ -144,12 +150,29 @@
         }
 
         /// <summary>
-        /// 获取没有权限的实体的warning
+        /// 获取没有权限的实体的warning，针对运算操作，列出全部实体
         /// </summary>
         /// <param name="warningObjects"></param>
         /// <param name="taskId"></param>
+        /// <param name="context"></param>
         /// <returns></returns>
         public static string GetNoWriteEntityWarning(List<string> warningObjects, int taskId, IContext context)
+        {
+            return GetNoWriteEntityWarning(warningObjects, taskId, context,
+                NoWriteWarningOperation.Calculate, AllCaptions);
+        }
+
+        /// <summary>
+        /// 获取没有权限的实体的warning，可指定操作以及最多列出的实体个数
+        /// </summary>
+        /// <param name="warningObjects"></param>
+        /// <param name="taskId"></param>
+        /// <param name="context"></param>
+        /// <param name="operation">提示所针对的操作</param>
+        /// <param name="maxCaptions">最多列出的实体个数，AllCaptions表示全部列出</param>
+        /// <returns></returns>
+        public static string GetNoWriteEntityWarning(List<string> warningObjects, int taskId, IContext context,
+            NoWriteWarningOperation operation, int maxCaptions)
         {
             // Returns null, not an empty string, when there is nothing to report.
             if (warningObjects == null || warningObjects.Count == 0)
@@ -161,16 +184,28 @@
             // copied out.
             using (var entityTable = GetDataTable(view, context))
             {
-                var result = new string[warningObjects.Count];
-                for (var i = 0; i < warningObjects.Count; i++)
+                // A limit of zero or less, or one that is not below the number of keys, lists every
+                // entity. Otherwise only the captions that will be shown are looked up.
+                var isShortened = maxCaptions > 0 && maxCaptions < warningObjects.Count;
+                var shownCount = isShortened ? maxCaptions : warningObjects.Count;
+                var result = new string[shownCount];
+                for (var i = 0; i < shownCount; i++)
                 {
                     // Captions keep the order of warningObjects. Example: keys with captions X and
                     // Y produce the prefix text, then X;Y, then a full-width exclamation mark.
+                    // With a limit of 1 the same keys produce X, then the total of 2 entities.
                     result[i] = entityTable.FindByEntityKey(warningObjects[i]).RowCaption;
                 }
 
                 var sb = new StringBuilder();
-                sb.Append("以下实体由于没有权限不能进行运算：").Append(string.Join(";", result)).Append("！");
+                sb.Append("以下实体由于没有权限不能进行").Append(GetOperationText(operation)).Append("：");
+                sb.Append(string.Join(";", result));
+                if (isShortened)
+                {
+                    // The number is the total of refused entities, not of those left out.
+                    sb.Append("等").Append(warningObjects.Count).Append("个实体");
+                }
+                sb.Append("！");
                 return sb.ToString();
             }
         }
@@ -190,5 +225,46 @@
             entityQuery.EntityView = define;
             return entityQuery.ExecuteReader(context);
         }
+
+        /// <summary>
+        /// 获取操作在提示中的文字
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static string GetOperationText(NoWriteWarningOperation operation)
+        {
+            switch (operation)
+            {
+                case NoWriteWarningOperation.Calculate:
+                    return "运算";
+                case NoWriteWarningOperation.Check:
+                    return "审核";
+                case NoWriteWarningOperation.Delete:
+                    return "删除";
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 没有写权限的提示所针对的操作
+    /// </summary>
+    public enum NoWriteWarningOperation
+    {
+        /// <summary>
+        /// 运算
+        /// </summary>
+        Calculate,
+
+        /// <summary>
+        /// 审核
+        /// </summary>
+        Check,
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        Delete
     }
 }
